Pressing the ship switch again after the crystal is charged repeats all the charging work: the charged crystal fades in again, the charge sound plays again and the flag is set again. If the charged crystal has already been taken, it even reappears in the zoom. Repeated presses should only animate the switch.

The hint handler also reads both GameObject names every time it checks whether this zoom is the open one, even when it is the very same object. Both paths are hit repeatedly, so both should do only the work that is needed.

The switch handler always plays its on/off animation and the click sound. It then reads two gamepoint flags, "loc04_z5_use_fuse" and "loc04_z5_use_crystal". When both are set, it runs `FadeIn("z5_cristall_charged", 0.5f)`, plays "audio/Location_4_crystal_charge" and checks "loc04_z5_z5_cristall_charged". Nothing stops that branch from running again, and the comment above it says as much. Once the crystal is charged, every further press repeats the full charge: two flag lookups, a named fade, a second sound source and a redundant flag write. Players tend to press a switch repeatedly, so this is the part of the zoom that gets hit again and again.

The repeat is not only wasted work. `ITEM_zm5_crystal_charged` fades "z5_cristall_charged" out when the crystal is taken, but the fuse and crystal flags stay set. A later press therefore fades the charged crystal back in even though it is already in the inventory. The zoom only closes once both the crystal and the glass cutter are taken, so if the crystal goes first, the switch is still reachable.

I plan to read "loc04_z5_z5_cristall_charged" first and return early when it is set, after the switch animation and its timer have already been scheduled. The switch still flips on and back off with both click sounds, which matches the comment that says this happens whether or not the crystal charges. The charge branch and the hint text stay as they are for every press before charging.

I considered a per-instance bool instead of the gamepoint flag, but the flag is what saved state and `Hint` already rely on. A field would also be false again after the zoom is recreated. Reading the existing flag keeps a single source of truth.

Here is an example. Both parts are installed, the player presses the switch, takes the crystal, then presses twice more. Today the last two presses each read two flags, fade the charged crystal back in and play the charge sound, so the crystal is visible again. With the early return, each of those presses does one flag read and no charge work, and the crystal stays hidden. Before charging, a press costs one extra lookup, three instead of two when the fuse is in. That cost is paid only until the first successful charge.

`Hint` runs whenever a hint is requested. Its guard today reads `CurrentOpenedZoom.gameObject` twice and then compares `CurrentOpenedZoom.gameObject.name` with `base.gameObject.name`. In Unity, reading `name` probably builds a new managed string each time, so the guard allocates two strings even when the open zoom is this very GameObject. I plan to move the check into a small private method. It fetches the open zoom's GameObject once, keeps the same liveness checks, and accepts the zoom immediately when it is the same object as `base.gameObject`. It falls back to the name comparison only when the objects differ.

This keeps the result the same in every case. An object always has its own name, so the same object passed the name test before as well. A different object with the same name still passes through the fallback, and any other object still fails. The level check stays first, so `CurrentOpenedZoom` is still never touched outside Loc_04. I am not comparing instance ids or component types instead, because the comment says the zoom is matched by name, and that contract may matter for copies of the zoom.

Tests should pin down several things. Pressing `CLICK_zm5_switcher` with fuse and crystal set checks the charged flag. A second press after taking the crystal leaves "z5_cristall_charged" hidden. The switch animation still runs on every press. On the hint side, a hint with this zoom open still produces a hint, and so does a hint whose open zoom is another object with the same name. A differently named open zoom still yields nothing. The comments at the switch and at the hint guard need updating to describe the new behaviour.

@@ -177,8 +177,14 @@
 			this._switcherOn.FadeOutByTime(0.1f);
 			AudioManager.Instance.CreateSoundAudioSource("audio/Location_4_click_switch", 0.8f, false);
 		});
-		// Charging needs both the fuse and the crystal flags. Clicking again after charging runs
-		// this branch again, repeating the fade-in, the sound and the flag check.
+		// Once charged, further clicks only animate the switch. The charge fade-in, its sound and
+		// the flag check are not repeated, so a crystal that was already taken does not fade back
+		// in, and the fuse and crystal flags are not read again.
+		if (base.Gamepoint.Checked("loc04_z5_z5_cristall_charged"))
+		{
+			return;
+		}
+		// Charging needs both the fuse and the crystal flags.
 		if (base.Gamepoint.Checked("loc04_z5_use_fuse") && base.Gamepoint.Checked("loc04_z5_use_crystal"))
 		{
 			base.FadeIn("z5_cristall_charged", 0.5f);
@@ -232,11 +238,25 @@
 		UIController.Instance.UIBBTController.ShowBBT(_bbt);
 	}
 
+	/// <summary>
+	/// True when the open zoom is this zoom's GameObject, or another one with the same name. The
+	/// same object is accepted before either name is read, since reading a name builds a string.
+	/// </summary>
+	private bool IsOpenedZoom()
+	{
+		GameObject openedZoom = UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject;
+		if (!openedZoom || !base.gameObject)
+		{
+			return false;
+		}
+		return openedZoom == base.gameObject || openedZoom.name == base.gameObject.name;
+	}
+
 	protected override void Hint(object sender, EventArgs e)
 	{
 		// Runs only in Loc_04 while this zoom is the one open. The zoom is matched by GameObject
-		// name.
-		if (Application.loadedLevelName == "Loc_04" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && base.gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == base.gameObject.name)
+		// name, after a cheaper check for the very same object.
+		if (Application.loadedLevelName == "Loc_04" && this.IsOpenedZoom())
 		{
 			// The checks run in priority order, and the first match wins. For example, with both
 			// emblems placed, the spell not cast and fuses owned, the spell hint wins over the
